The wizard page for even flow constraints gives every increase and decrease constraint a fixed description, such as "Maximum increase in total cut volume between periods". The percentage the user chose appears nowhere in that text, so the limit can only be found by reading the constraint's definition. Each of the six descriptions should keep its present wording and end with the chosen percentage, written the same way in every locale.

Each checked flow creates two ConstraintHeureka items, one for the increase and one for the decrease. The user's limit reaches only the Definition, where String.Format puts increaseString or decreaseString into the stored text. The Description is a constant literal. Two models built with different limits therefore carry identical descriptions, and someone reviewing a model has to find the number inside the AMPL or GAMS expression. That number is also a fraction there, not the percentage that was chosen on the page.

I want the description to end with the percentage and otherwise keep its current wording. With a MaximumIncrease of 15, volumeCutTotalIncrease is described today as "Maximum increase in total cut volume between periods". With the change it becomes "Maximum increase in total cut volume between periods (15 percent)". With a MaximumDecrease of 12.5, netRevenueDecrease goes from "Maximum decrease of net revenue between periods" to "Maximum decrease of net revenue between periods (12.5 percent)". The names and definitions of the constraints stay as they are.

Appending increaseString directly would be shorter, but it would show 0.15 where the user thinks in 15 percent. Multiplying the string back up would mean parsing text that has just been formatted. Reading MaximumIncrease and MaximumDecrease from the FlowConstraintsControl of the same checkbox is more direct, so each branch fetches that control once into a local. One small helper, describeLimit, builds the text, so the three branches cannot drift apart in format. It takes an IFormattable because it only needs to format the number, and that works for any built-in numeric type these properties may have.

The helper formats with the invariant culture. The descriptions are fixed English text stored with the model, so a user whose locale has a decimal comma should still get "12.5" and not "12,5". I pass no format string, so the value is not rounded to a chosen number of decimals and cannot disagree with the limit in the definition for that reason. A limit of 0 gives "(0 percent)", which is worth stating because it means no change is allowed in that direction. I write the word "percent" and not the sign, because descriptions may end up in the generated model text, where a percent sign could have a meaning of its own. Whether they do still has to be checked.

The visible effect is limited to the six Description values. AddOrReplaceItem probably matches items by name, so adding the constraints again with another limit should replace both the definition and the description, but that is worth confirming. A test should check the increase and decrease of all three flows with different values for the two limits, so that a swapped property is caught. It should also run one case with 12.5 under a culture that uses a decimal comma, and assert that the constraint names and definitions are unchanged.

@@ -109,12 +109,13 @@
                 model.AddOrReplaceItem(tempVariable);
 
                 // and two constraints
-                ConstraintHeureka tempConstraint = new ConstraintHeureka { Name = "volumeCutTotalIncrease", Description = "Maximum increase in total cut volume between periods", Definition = { Definition = String.Format(WizardModelItemDefinitions.GetDefinition("volumeCutTotalIncrease", language), increaseString) } };
+                FlowConstraintsControl limits = _flowConstraintControls[_totalVolumeCutCheckBox.GetHashCode()];
+                ConstraintHeureka tempConstraint = new ConstraintHeureka { Name = "volumeCutTotalIncrease", Description = describeLimit("Maximum increase in total cut volume between periods", limits.MaximumIncrease), Definition = { Definition = String.Format(WizardModelItemDefinitions.GetDefinition("volumeCutTotalIncrease", language), increaseString) } };
                 // The stored definition is a format string, and String.Format puts the fraction
                 // into its placeholder.
                 model.AddOrReplaceItem(tempConstraint);
 
-                tempConstraint = new ConstraintHeureka { Name = "volumeCutTotalDecrease", Description = "Maximum decrease in total cut volume between periods", Definition = { Definition = String.Format(WizardModelItemDefinitions.GetDefinition("volumeCutTotalDecrease", language), decreaseString) } };
+                tempConstraint = new ConstraintHeureka { Name = "volumeCutTotalDecrease", Description = describeLimit("Maximum decrease in total cut volume between periods", limits.MaximumDecrease), Definition = { Definition = String.Format(WizardModelItemDefinitions.GetDefinition("volumeCutTotalDecrease", language), decreaseString) } };
                 model.AddOrReplaceItem(tempConstraint);
             }
 
@@ -141,10 +142,11 @@
                 model.AddOrReplaceItem(tempVariable);
 
                 // and two constraints
-                ConstraintHeureka tempConstraint = new ConstraintHeureka { Name = "volumeFinalFelledIncrease", Description = "Maximum increase in final felled volume between periods", Definition = { Definition = String.Format(WizardModelItemDefinitions.GetDefinition("volumeFinalFelledIncrease", language), increaseString) } };
+                FlowConstraintsControl limits = _flowConstraintControls[_finalFellingVolumeCutCheckBox.GetHashCode()];
+                ConstraintHeureka tempConstraint = new ConstraintHeureka { Name = "volumeFinalFelledIncrease", Description = describeLimit("Maximum increase in final felled volume between periods", limits.MaximumIncrease), Definition = { Definition = String.Format(WizardModelItemDefinitions.GetDefinition("volumeFinalFelledIncrease", language), increaseString) } };
                 model.AddOrReplaceItem(tempConstraint);
 
-                tempConstraint = new ConstraintHeureka { Name = "volumeFinalFelledDecrease", Description = "Maximum decrease in final felled volume between periods", Definition = { Definition = String.Format(WizardModelItemDefinitions.GetDefinition("volumeFinalFelledDecrease", language), decreaseString) } };
+                tempConstraint = new ConstraintHeureka { Name = "volumeFinalFelledDecrease", Description = describeLimit("Maximum decrease in final felled volume between periods", limits.MaximumDecrease), Definition = { Definition = String.Format(WizardModelItemDefinitions.GetDefinition("volumeFinalFelledDecrease", language), decreaseString) } };
                 model.AddOrReplaceItem(tempConstraint);
             }
 
@@ -171,12 +173,25 @@
                 model.AddOrReplaceItem(var);
 
                 // and add two constraints
-                ConstraintHeureka constraint = new ConstraintHeureka { Name = "netRevenueIncrease", Description = "Maximum increase of net revenue between periods", Definition = { Definition = String.Format(WizardModelItemDefinitions.GetDefinition("netRevenueIncrease", language), increaseString) } };
+                FlowConstraintsControl limits = _flowConstraintControls[_netRevenueCheckBox.GetHashCode()];
+                ConstraintHeureka constraint = new ConstraintHeureka { Name = "netRevenueIncrease", Description = describeLimit("Maximum increase of net revenue between periods", limits.MaximumIncrease), Definition = { Definition = String.Format(WizardModelItemDefinitions.GetDefinition("netRevenueIncrease", language), increaseString) } };
                 model.AddOrReplaceItem(constraint);
 
-                constraint = new ConstraintHeureka { Name = "netRevenueDecrease", Description = "Maximum decrease of net revenue between periods", Definition = { Definition = String.Format(WizardModelItemDefinitions.GetDefinition("netRevenueDecrease", language), decreaseString) } };
+                constraint = new ConstraintHeureka { Name = "netRevenueDecrease", Description = describeLimit("Maximum decrease of net revenue between periods", limits.MaximumDecrease), Definition = { Definition = String.Format(WizardModelItemDefinitions.GetDefinition("netRevenueDecrease", language), decreaseString) } };
                 model.AddOrReplaceItem(constraint);
             }
+        }
+
+        /// <summary>
+        /// Appends the limit chosen by the user to a constraint description
+        /// </summary>
+        /// <param name="description"> description without the limit </param>
+        /// <param name="percentage"> limit in percent, as entered on the page </param>
+        /// <returns>Description ending with the limit, for example "... (15 percent)"</returns>
+        private static string describeLimit(string description, IFormattable percentage)
+        {
+            // The description is stored with the model, so it must not depend on the user's locale.
+            return description + " (" + percentage.ToString(null, System.Globalization.CultureInfo.InvariantCulture) + " percent)";
         }
 
         #region layout
